The boa's vertical bobbing can come out of a dash in the wrong condition. Vertical movement is braked while a dash runs, but if the dash finishes before that braking is complete, the boa stops bobbing altogether and hangs at one height until its next dash. If the braking happens to land exactly on zero speed, a boa that was sinking may rise afterwards. After every dash we want the bobbing to resume in the direction the boa was travelling, however the braking ended. The bare numbered vertical states should also become readable, because these faults hide in them.

The vertical motion is a small state machine held in the integer vSta. States 0 and 1 accelerate vSpeed up and down, state 2 brakes it to zero, and states 3 and 4 do nothing except wait. The wait states also carry a second meaning: 3 means the bobbing should go up afterwards and 4 means it should go down. When the dash finishes, vSta -= 3 turns 3 into 0 and 4 into 1.

That subtraction is where the main fault comes from. It is correct only if braking has already left state 2. If the dash finishes while vSta is still 2, the result is -1, which virticalAction sends to its default branch. Nothing there touches vSpeed, and vSpeed has just been set to zero. The part then stays at one height until another granted dash writes 2 into vSta again.

With Speed 1, full vertical speed is 2.25 and the brake step is 0.045 of that, or 0.10125 per frame. Take a dash granted while vSpeed is -2.25 that finishes after 20 braking frames. By then vSpeed is about -0.225 and vSta is still 2. Under the present lines vSta becomes -1 and the bobbing stops. Under the new lines the resume direction is already DOWN, so the next vertical frame takes vSpeed from 0 to -0.144.

A full stop from 2.25 needs 23 braking frames, so this only happens when a whole dash is shorter than that. The real lengths depend on animation data and on how far the part has to travel, so I treat it as a latent fault, not one that must show up in ordinary play. It still deserves fixing, because the vertical code silently relies on a duration that nothing in it guarantees.

The second fault is in the brake itself. When a step carries vSpeed past zero, the state is chosen from the sign vSpeed had before the step, which is the sensible answer. When a step lands exactly on zero, neither strict comparison fires and vSta stays 2. On the next frame the code falls into the final else and compares preActionPosition.y with actionPosition.y. By then the speed is already zero, so there is probably no movement to compare, and the answer is 3, meaning up.

Such a landing is not absurd on paper. Ten acceleration steps of 0.144 away from -2.25 give -0.81, which is exactly eight brake steps of 0.10125. Floating-point rounding decides whether the eighth step really gives zero or leaves a tiny remainder. With a true zero, a sinking part probably resumes upward today, while a tiny negative remainder makes it resume downward. The new lines resume downward in both cases, because the direction is taken from the negative speed before the step.

The root cause of both faults is that one integer answers two questions: what the vertical motion is doing now, and what it should do after the dash. I want to separate them. vSta becomes a BobState with UP, DOWN, BRAKE and HOLD, and a second field, vResume, holds the direction to return to. A single HOLD replaces 3 and 4, since they differ only in that remembered direction. At the end of the dash the code simply assigns vResume to vSta, with no arithmetic on state numbers.

The smallest alternative is a guard around the subtraction that picks 0 or 1 when vSta is still 2. That would cure the hang, but it would need the sign of vSpeed before the zeroing just above it, and it would leave the exact-zero case untouched. It would also add another rule to an encoding that is already hard to follow. Delaying the end of the dash until braking completes is worse, since it changes when the part turns around and becomes ready again.

I also consider recording the direction at the moment the dash is granted, from whether vSta is then 0 or 1. That gives different results during a reversal. Just after passing limitTop the state is already 1 while vSpeed is still positive, and today a brake from there crosses from above and resumes upward. Reading the sign of vSpeed while braking keeps that outcome, so I take the direction on each BRAKE frame before the speed is stepped.

The direction lookup becomes its own small method, getBobHeading. Negative vSpeed gives DOWN, positive gives UP, and zero falls back to the present position comparison with the same strict test. The fallback still matters when a dash begins with the part at rest. In that case vSpeed is already zero on the first braking frame, so the position comparison decides and the state moves to HOLD on that same frame, just as it moves to 3 or 4 now. I keep that result deliberately.

For the speed steps I use Mathf.MoveTowards in place of the four mirrored add-and-clamp blocks. For UP and DOWN it moves by 0.064 of maxVSpd and stops at plus or minus maxVSpd, as the present blocks do for speeds inside that range. The one theoretical difference is a speed beyond the limit, which the present code leaves alone and MoveTowards would pull back. The dash end zeroes vSpeed before bobbing resumes, so the steps begin from inside the range.

For BRAKE, MoveTowards returns exactly zero once the remainder is no larger than a step, so comparing vSpeed with zero is a safe float test here. From -2.25, frame 22 leaves about -0.0225 and frame 23 reaches zero. That is the frame on which the present code enters 4, and the new code enters HOLD with vResume at DOWN. After an ordinary long dash both versions therefore resume downward. Only the early finish and the exact landing behave differently.

The limit checks keep their order: the speed is stepped first, then actionPosition.y is compared with limitTop or limitBottom. A part that resumes upward while already above limitTop still takes one upward step before it flips to DOWN. startPhaia still selects the downward state and gives vResume a defined value as well, although the first BRAKE frame overwrites it. callBoaDashAction still returns true from the same place when it grants a dash, which the parent relies on when it tests that result, and no public signature is involved.

A test should drive the vertical step with maxVSpd at 2.25 and pin down four cases: a dash ending after 20 braking frames from -2.25 resumes DOWN; the same from 2.25 resumes UP; a full brake holds on frame 23 and keeps its direction; and a start at rest follows the position comparison. For the exact landing, setting vSpeed to minus one brake step is more dependable than accumulating to -0.81, because it avoids rounding drift. In the running game, the thing to watch is that the boa always begins to bob again after turning around.

@@ -3,7 +3,8 @@
  * and permission to dash. groundFirst drives a state machine in fz: wait (1), dash wind-up (2),
  * dash until past a horizontal limit (3), brake (4), then turn around and wait for a trigger (5).
  * virticalAction runs alongside it, bobbing between two vertical limits and settling to a stop
- * whenever a dash starts. Hits only deal damage while a soul is held; that damage is passed to the
+ * whenever a dash starts; once the dash ends it resumes in the direction it was travelling.
+ * Hits only deal damage while a soul is held; that damage is passed to the
  * soul, and groundBack then flags a dash request to the parent. groundInit must run before
  * startPhaia, because it sets up mainSS and the animation ids, and setParent must also come first,
  * because startPhaia reads parent.NowHitPoint.
@@ -29,10 +30,22 @@
     private float limitLeft, limitRight;
     private float maxVSpd;
     /// <summary>
-    /// Vertical sub-state: 0 accelerates vSpeed upward, 1 downward, 2 brakes to zero, and 3 or 4
-    /// holds until the dash ends.
-    /// </summary>
-    private int vSta;
+    /// Vertical sub-state: UP and DOWN accelerate vSpeed in that direction, BRAKE brings it to zero
+    /// after a dash is granted, and HOLD leaves it alone until the dash ends.
+    /// </summary>
+    private enum BobState
+    {
+        UP,
+        DOWN,
+        BRAKE,
+        HOLD
+    }
+    private BobState vSta;
+    /// <summary>
+    /// Direction (UP or DOWN) in which the bobbing resumes after a dash. Refreshed on every BRAKE
+    /// frame, so it is valid even when the dash ends before vSpeed has reached zero.
+    /// </summary>
+    private BobState vResume;
     /// <summary>
     /// Set by groundBack after damage; in fz 5 it requests a dash from the parent whatever the
     /// player's position.
@@ -134,8 +147,10 @@
         // view edge.
         limitLeft = myView.LimitLeft+dashSpeed*25;
         limitRight = myView.LimitRight-dashSpeed*25;
-        // Starts by moving downward.
-        vSta = 1;
+        // Starts by moving downward. vResume only gets a defined value here; the first BRAKE frame
+        // of a dash overwrites it.
+        vSta = BobState.DOWN;
+        vResume = BobState.DOWN;
     }
 
     public void traceBoaPosition()
@@ -200,7 +215,7 @@
                         break;
                 }
                 // Switches the vertical motion to braking so the dash runs level.
-                vSta = 2;
+                vSta = BobState.BRAKE;
                 fz = 2;
                 return true;
             default:
@@ -209,81 +224,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Direction of the current vertical travel. The sign of vSpeed decides; at zero speed the
+    /// frame's movement decides instead: moving down gives DOWN, otherwise UP.
+    /// </summary>
+    private BobState getBobHeading()
+    {
+        if (vSpeed < 0)
+        {
+            return BobState.DOWN;
+        }
+        if (vSpeed > 0)
+        {
+            return BobState.UP;
+        }
+        if (preActionPosition.y > actionPosition.y)
+        {
+            return BobState.DOWN;
+        }
+        return BobState.UP;
+    }
+
     private void virticalAction()
     {
-        // Called once per frame from fz 2 to 5. With Speed 1, each step in states 0 and 1 is
-        // 0.144, so going from -2.25 to 2.25 takes about 31 frames.
+        // Called once per frame from fz 2 to 5. With Speed 1, each step in UP and DOWN is 0.144,
+        // so going from -2.25 to 2.25 takes about 31 frames.
         switch (vSta)
         {
-            case 0:
-                if (vSpeed < maxVSpd)
-                {
-                    vSpeed += maxVSpd * 0.064f;
-                    if (vSpeed > maxVSpd)
-                    {
-                        vSpeed = maxVSpd;
-                    }
-                }
+            case BobState.UP:
+                vSpeed = Mathf.MoveTowards(vSpeed, maxVSpd, maxVSpd * 0.064f);
                 // Once above limitTop, switch to accelerating downward; the speed overshoots the
                 // limit while it reverses.
                 if (actionPosition.y > limitTop)
                 {
-                    vSta = 1;
-                }
-                break;
-            case 1:
-                if (vSpeed > -maxVSpd)
-                {
-                    vSpeed -= maxVSpd * 0.064f;
-                    if (vSpeed < -maxVSpd)
-                    {
-                        vSpeed = -maxVSpd;
-                    }
-                }
+                    vSta = BobState.DOWN;
+                }
+                break;
+            case BobState.DOWN:
+                vSpeed = Mathf.MoveTowards(vSpeed, -maxVSpd, maxVSpd * 0.064f);
                 if (actionPosition.y < limitBottom)
                 {
-                    vSta = 0;
-                }
-                break;
-            // Brakes toward zero at 0.045 * maxVSpd per frame. If the speed crosses zero from
-            // below, it goes to state 4; from above, to state 3. After the dash, fz 4 subtracts 3,
-            // so the bobbing resumes in state 1 or 0 respectively.
-            case 2:
-                if (vSpeed < 0)
-                {
-                    vSpeed += maxVSpd * 0.045f;
-                    if (vSpeed > 0)
-                    {
-                        vSpeed = 0;
-                        vSta = 4;
-                    }
-                }
-                else if (vSpeed > 0)
-                {
-                    vSpeed -= maxVSpd * 0.045f;
-                    if (vSpeed < 0)
-                    {
-                        vSpeed = 0;
-                        vSta = 3;
-                    }
-                }
-                else
-                {
-                    // If the speed lands exactly on zero, the frame's direction of travel decides
-                    // instead: moving down gives 4, otherwise 3.
-                    if (preActionPosition.y > actionPosition.y)
-                    {
-                        vSta = 4;
-                    }
-                    else
-                    {
-                        vSta = 3;
-                    }
-                }
-                break;
-            case 3:
-                break;
-            case 4:
+                    vSta = BobState.UP;
+                }
+                break;
+            // Brakes toward zero at 0.045 * maxVSpd per frame, so full speed stops in 23 frames.
+            // The heading is taken before the step, while vSpeed still shows the direction of
+            // travel; fz 4 puts it back into vSta when the dash ends.
+            case BobState.BRAKE:
+                vResume = getBobHeading();
+                vSpeed = Mathf.MoveTowards(vSpeed, 0, maxVSpd * 0.045f);
+                // MoveTowards returns exactly the target on the last step.
+                if (vSpeed == 0)
+                {
+                    vSta = BobState.HOLD;
+                }
+                break;
+            case BobState.HOLD:
                 break;
             default:
                 break;
@@ -388,7 +384,9 @@
                 {
                     hSpeed = 0;
                     vSpeed = 0;
-                    vSta -= 3;
+                    // Valid from HOLD and also from BRAKE, when the dash ends before the vertical
+                    // speed has settled.
+                    vSta = vResume;
                     switch (MoveDirection)
                     {
                         case ObjectDirection.LEFT:
